The code that builds the CSV log file name from the branding strings is written out twice, once in the static constructor and once in InitializeLogging. Any change to the naming scheme has to be made in both places, and they can drift apart. The naming rule should live in one place, and every file name produced today must stay exactly the same.

The static constructor and InitializeLogging both load the extra-short product name and the major version. When both are non-empty, they load the minor version, append it unless it is "0", and join the parts as short name, "_v", version, "_", a base name and ".csv". Otherwise they fall back to "lanss_v9_" plus the base name. Apart from where the name is lowercased, the only real difference is the base name: the constructor uses the calling assembly's simple name, and InitializeLogging uses its LogFile argument. Keeping two copies of about fifteen lines means a change to the version suffix or the fallback prefix has to be made twice.

I want one private helper that takes the base name and returns the file name. There is one subtle difference I must keep. The constructor lowercases only the branded name, so its fallback keeps the process name's case. InitializeLogging lowercases the result in both branches. Making the helper lowercase everything would quietly change the constructor's fallback file. So the helper lowercases only the branded form, and InitializeLogging still applies ToLower to whatever comes back. Lowercasing an already-lowercase string is harmless. This keeps each caller's exact output without giving the helper a flag.

The minor-version comment moves with the logic into the helper. The InitializeLogging comments about the LogFile argument and lowercasing get merged next to the new call, so both stay true. LoadBrandingString already turns failures into an empty string, so the helper sees the same inputs as before. The lock in InitializeLogging still covers the assignment.

For example, take short name "ABC", major "9", minor "1" and LogFile "Reporting". Both old and new code give "abc_v91_reporting.csv". With empty branding and the assembly name "ReportPackUI", the constructor gives "lanss_v9_ReportPackUI.csv" today and still does. InitializeLogging("ReportPackUI", "reporting") gives "lanss_v9_reporting.csv" in both versions. A test should pin down the minor "0" case, the fallback case with mixed-case names, and the branded case through each entry point.

@@ -92,71 +92,63 @@
 			sourceProcess		= sourceProcess.Substring(0,sourceProcess.IndexOf(","));
 			m_strSource			= sourceProcess;
 
+			// Only the branded name is lowercased here; the fallback keeps the process name's case.
+			m_strLogFile	=	BuildLogFileName(sourceProcess);
+
+
+			string regbuf	=	LoadBrandingString(PRODUCT_REGISTRY_KEY);
+			// An empty string, which is also what LoadBrandingString returns on failure, selects
+			// the fixed default key.
+			if(regbuf.Length > 0)
+			{
+				m_strRegistryKey	=	"HKLM\\" + regbuf;
+			}
+			else
+			{
+				m_strRegistryKey = "HKLM\\Software\\LANDETRO\\LNSS9";
+			}
+		}
+
+
+		public static void InitializeLogging(string Source, string LogFile)
+		{
+			lock(m_strSource)
+			{
+				// A null or empty argument leaves the current value unchanged.
+				if (Source != null && Source.Length != 0)
+					m_strSource	=	Source;
+
+				if (LogFile != null && LogFile.Length != 0)
+				{
+					// Here the LogFile argument takes the place the process name has in the
+					// constructor's file name; the name is lowercased in both branches.
+					m_strLogFile	=	BuildLogFileName(LogFile).ToLower();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the CSV log file name from the branding strings and the given base name,
+		/// lowercasing only the branded form.
+		/// </summary>
+		private static string BuildLogFileName(string Name)
+		{
 			string sbuf	=	LoadBrandingString(PRODUCTNAME_EXTRASHORT);
 			string vbuf	=	LoadBrandingString(PRODUCTNAME_MAJORVER);
-			string vminbuf;
 
 			if(sbuf.Length > 0 && vbuf.Length > 0)
 			{
-				vminbuf	=	LoadBrandingString(PRODUCTNAME_MINORVER);
+				string vminbuf	=	LoadBrandingString(PRODUCTNAME_MINORVER);
 				// The minor version is appended only when it is not "0": short name "abc", major
 				// "9" and minor "1" give "abc_v91_myapp.csv", while minor "0" gives
 				// "abc_v9_myapp.csv".
 				if (vminbuf != "0")
 					vbuf += vminbuf;
 
-				m_strLogFile = sbuf + "_v" + vbuf + "_" + sourceProcess + ".csv";
-				m_strLogFile	=	m_strLogFile.ToLower();
-			}
-			else
-				m_strLogFile = "lanss_v9_" + sourceProcess + ".csv";
-
-
-			string regbuf	=	LoadBrandingString(PRODUCT_REGISTRY_KEY);
-			// An empty string, which is also what LoadBrandingString returns on failure, selects
-			// the fixed default key.
-			if(regbuf.Length > 0)
-			{
-				m_strRegistryKey	=	"HKLM\\" + regbuf;
-			}
-			else
-			{
-				m_strRegistryKey = "HKLM\\Software\\LANDETRO\\LNSS9";
-			}
-		}
-
-
-		public static void InitializeLogging(string Source, string LogFile)
-		{
-			lock(m_strSource)
-			{
-				// A null or empty argument leaves the current value unchanged.
-				if (Source != null && Source.Length != 0)
-					m_strSource	=	Source;
-
-				if (LogFile != null && LogFile.Length != 0)
-				{
-					string sbuf	=	LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-					string vbuf	=	LoadBrandingString(PRODUCTNAME_MAJORVER);
-					string vminbuf;
-
-					if(sbuf.Length > 0 && vbuf.Length > 0)
-					{
-						vminbuf	=	LoadBrandingString(PRODUCTNAME_MINORVER);
-						if (vminbuf != "0")
-							vbuf += vminbuf;
-
-						// Here the LogFile argument takes the place the process name has in the
-						// constructor's file name.
-						m_strLogFile	=	sbuf + "_v" + vbuf + "_" + LogFile + ".csv";
-					}
-					else
-						m_strLogFile = "lanss_v9_" + LogFile + ".csv";
-
-					// The name is lowercased in both branches.
-					m_strLogFile	=	m_strLogFile.ToLower();
-				}
-			}
+				return (sbuf + "_v" + vbuf + "_" + Name + ".csv").ToLower();
+			}
+
+			return "lanss_v9_" + Name + ".csv";
 		}
 
 		#region Public Logging Interface
